The ribbon tests check imports only in spots. The load test looks at tasks 2 and 3 and never at task 1. The close-and-import test checks a single Text9 cell. The incompatibility test looks only at task 2. Only flag values 1 and 2 are ever tried, and re-importing over earlier values is never tried. The opened-targets check also reads the whole log, so a link opened by an earlier test can satisfy a later test's check.

Every import check should cover every record in the file. More flag values and task counts should be tried, along with a re-import. Each test should see only the targets it opened itself.

Most import tests follow the same pattern. They open a project, write an analysis file from the three `Lines` records, click the load or close button, and assert a few cells. `LoadZENTANIXFileImportsValuesFlagsNamesAndBarStyle` checks Text9 and Flag1 on task 2 and Flag1 on task 3. `CloseZENTANIXImportsTheChosenFile` checks only Text9 on task 3. `AnotherProjectsFileWarnsAndAnotherTaskCountStops` checks twice that Text9 on task 2 is null. `RenameClashKeepsTheImportedValues` checks Flag2 and Text9 on task 2. No import check ever looks at task 1. An importer that skipped the first record, or stopped one short of the last, would pass most of these.

The cleanest fix is one assertion helper that reads the records the file was written from and checks each against the project. For every "id,text,flag" record, Text9 of that task must equal the text. The chosen flag field must be true exactly when the flag is "1". The load test already states that rule for the present data ("a flag value other than 1 clears it"). The helper takes the lines and a flag field number, 1 or 2. The rename-clash case sends flags to Flag2, so it needs the second field. I branch on the number and read `Flag1` or `Flag2` directly rather than naming the task type. The tests already use those properties as plain bools in `Assert.True` and in assignments, so a conditional between them compiles. A second helper checks the opposite: every record's Text9 is null and its Flag1 is false. That is what the incompatibility cases should leave behind.

Take the default `Lines` as an example. Today task 1's record "1,ZENTANIX-CRITICAL,1" is never looked at. With the helper, the load test also requires Text9 of task 1 to be "ZENTANIX-CRITICAL" and its Flag1 to be true. Task 3's record "3,ZENTANIX-OK,2" still requires Text9 "ZENTANIX-OK" and Flag1 false, and the test already checked the Flag1 part by hand. The existing asserts stay where they are, and the helper call goes after them, so no check is dropped.

To try other data, the file writer has to accept other records. `ZentanixFile` gets an optional `lines` parameter whose default is the `Lines` constant. That is legal because `Lines` is const. Every existing call, including the positional `ZentanixFile(project, null, 4)`, compiles and writes the same bytes as before. I move the actual writing into a separate writer that takes a path, because a re-import test needs to overwrite the very file it loaded first. The header line, the "count,9,1" line and the record split are unchanged, so the format the add-in reads stays the same. The comment on the writer gains a clause saying that other records change what an import should bring in.

For flag values, a theory with "0", "2" and "9" writes tasks 2 and 3 with that flag and keeps task 1 at "1". It sets Flag1 on all three tasks beforehand, on the UI thread, just as the load test sets task 3. With "0" the file holds "1,ZENTANIX-CRITICAL,1 2,ZENTANIX-OK,0 3,ZENTANIX-OK,0". After the import, Flag1 must be true on task 1 and false on tasks 2 and 3, and Text9 must be "ZENTANIX-CRITICAL", "ZENTANIX-OK", "ZENTANIX-OK". Presetting every task matters. Otherwise a fresh project's false flags would pass even if the importer never wrote them.

The re-import case loads the default file, checks it, and then rewrites the same path with every record changed: "1,ZENTANIX-OK,0 2,ZENTANIX-OK,2 3,ZENTANIX-CRITICAL,1". It then loads again. Reusing the path rather than creating a second analysis folder avoids depending on how the last analysis folder is chosen. The folder name is a GUID, so the order between two folders made in one test is probably not something to rely on. After the second load, tasks 1 and 2 must have lost Flag1 and task 3 must have gained it. All three Text9 values must also have changed. This pins down that an import overwrites earlier values rather than only filling empty ones.

The task-count check gets a theory for 2 and 5 next to the existing 4. The existing test stays as it is. The theory asserts the same three things as its second half: the incompatibility caption was seen, the field selection caption was not, and nothing was imported. A count below the project's three tasks is the case not yet tried, and an importer that only guarded against extra records would slip there.

In the incompatibility test, both `Assert.Null(Text9(project, 2))` lines stay, and the negative helper follows each. That covers tasks 1 and 3 as well as Flag1. In the rename-clash test, the helper runs with field 2. I also check that Flag1 stayed false on all three tasks and still carries the name "ZENTANIX Critical" that the test gave it. If the import had touched Flag1 despite the selection of index 1, that would show. The Flag1 check assumes a fresh project starts with Flag1 clear. The other tests' use of fresh projects suggests so, but it is probably the host's default and still has to be checked.

The colour test asserts a colour for task 3's Text9 cell and no colour for task 1's. Task 2 carries the same record as task 1, so it must also stay uncoloured, and I add that check. The comment above it then names tasks 1 and 2.

The second problem is `WasOpened`. Its own summary says it reads the whole log, so a target opened by an earlier test also matches. `Dispose` clears `Captions` for exactly this reason on the dialog side, but nothing does the same for the opened log. The pricing link in the expired-trial test is polled and may still arrive late. Beyond that, if one button's open stopped working, any test that polls for a target some other test already opened would still pass. The log is probably appended to for the life of the host, so truncating it in `Dispose` would fight whatever writes it.

Instead, the constructor records the log's length once the host is started, and `WasOpened` becomes an instance method that reads only from that offset. It opens the file with read-write and delete sharing, so it does not clash with the writer, and seeks to the recorded length. If the file is now shorter than the recorded length, it has been replaced, and the method reads from the start. If the file does not exist yet, the method returns false, so `WaitFor` keeps polling instead of the read throwing. For example, suppose the log holds 120 bytes when a test starts. Today `WasOpened("/faq/")` would match a "/faq/" line anywhere in those 120 bytes. With the change it matches only in bytes written from offset 120 on. Every caller passes `WasOpened` from an instance test method, either inside a lambda or as the method group `.All(WasOpened)`, so the move from static to instance compiles unchanged.

The file header describes the per-test cleanup and the analysis file format. It gains a mention of the per-test log window, and now says records come from `Lines` unless a test passes its own. The summary on `WasOpened` is rewritten, because its current statement would become false.

@@ -2,9 +2,11 @@
  * Drives the add-in's ribbon menu end to end through AddInHost. Most tests open a fresh project
  * and often write an analysis file for it. They then click a menu button with an Answer delegate
  * that handles the dialogs that appear, and check task fields, custom field names, captions seen
- * and targets opened. The constructor starts the shared host, and Dispose clears Answer and
+ * and targets opened. The constructor starts the shared host and notes how far the opened-targets
+ * log already reaches, so WasOpened sees only this test's targets. Dispose clears Answer and
  * Captions so one test's dialogs cannot satisfy another test's Saw checks. Analysis files hold the
- * project name, a count line, then one "id,text,flag" record per task, taken from Lines.
+ * project name, a count line, then one "id,text,flag" record per task, taken from Lines unless a
+ * test passes its own records. Import checks go over every record of the file that was written.
  */
 using System;
 using System.IO;
@@ -30,9 +32,13 @@
         /// </summary>
         private const string Lines = "1,ZENTANIX-CRITICAL,1 2,ZENTANIX-CRITICAL,1 3,ZENTANIX-OK,2";
 
+        /// <summary>Length of the opened-targets log when this test began.</summary>
+        private readonly long openedAtStart;
+
         public BelraDorTests()
         {
             AddInHost.Start();
+            openedAtStart = File.Exists(Opened) ? new FileInfo(Opened).Length : 0;
         }
 
         public void Dispose()
@@ -51,14 +57,52 @@
         }
 
         /// <summary>A .zentanix file in a new analysis folder of the project.</summary>
-        private static string ZentanixFile(MSProject.Project project, string name = null, int count = 3)
+        private static string ZentanixFile(MSProject.Project project, string name = null, int count = 3, string lines = Lines)
         {
             string file = Path.Combine(AnalysisDir(project), "analysis.zentanix");
+            WriteZentanix(file, project, name, count, lines);
+            return file;
+        }
+
+        /// <summary>Writes an analysis file at the given path, replacing any earlier contents.</summary>
+        private static void WriteZentanix(string file, MSProject.Project project, string name = null, int count = 3, string lines = Lines)
+        {
             // With the defaults, the lines are the summary task's unique name, "3,9,1", then the
             // three Lines records. Passing another name or count makes the file disagree with the
-            // project.
-            File.WriteAllLines(file, new[] { name ?? project.ProjectSummaryTask.Name, count + ",9,1" }.Concat(Lines.Split(' ')));
-            return file;
+            // project, and passing other records changes what an import should bring in.
+            File.WriteAllLines(file, new[] { name ?? project.ProjectSummaryTask.Name, count + ",9,1" }.Concat(lines.Split(' ')));
+        }
+
+        /// <summary>Splits space-separated "id,text,flag" records into their three parts.</summary>
+        private static string[][] Records(string lines) => lines.Split(' ').Select(record => record.Split(',')).ToArray();
+
+        /// <summary>
+        /// Checks every record of the given lines against the project: Text9 holds the record's
+        /// text, and the chosen flag field (1 or 2) is set exactly when the record's flag is 1.
+        /// </summary>
+        private static void AssertImported(MSProject.Project project, string lines = Lines, int flagField = 1)
+        {
+            foreach (string[] record in Records(lines))
+            {
+                int id = int.Parse(record[0]);
+                Assert.Equal(record[1], Text9(project, id));
+                bool flag = flagField == 1 ? project.Tasks[id].Flag1 : project.Tasks[id].Flag2;
+                Assert.Equal(record[2] == "1", flag);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no record of the given lines reached the project: every task they name has
+        /// an empty Text9 and a clear Flag1.
+        /// </summary>
+        private static void AssertNotImported(MSProject.Project project, string lines = Lines)
+        {
+            foreach (string[] record in Records(lines))
+            {
+                int id = int.Parse(record[0]);
+                Assert.Null(Text9(project, id));
+                Assert.False(project.Tasks[id].Flag1);
+            }
         }
 
         private static bool Ok(Form form)
@@ -77,9 +121,20 @@
         private static string Text9(MSProject.Project project, int id) => project.Tasks[id].GetField("Text9");
 
         /// <summary>
-        /// Reads the whole log, so a target opened by an earlier test also matches.
+        /// Reads only the part of the log written since this test began, so a target opened by an
+        /// earlier test does not match. A log that has shrunk since then is read from the start.
         /// </summary>
-        private static bool WasOpened(string target) => File.ReadAllText(Opened).Contains(target);
+        private bool WasOpened(string target)
+        {
+            if (!File.Exists(Opened))
+                return false;
+            using (var stream = new FileStream(Opened, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(stream.Length < openedAtStart ? 0 : openedAtStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd().Contains(target);
+            }
+        }
 
         /// <summary>
         /// Finds items only after the menu's item loading has run.
@@ -182,6 +237,43 @@
             Assert.Equal("ZENTANIX Critical", App.CustomFieldGetName(MSProject.PjCustomField.pjCustomTaskFlag1));
             // The bar style is expected to be bound to Flag1.
             Assert.Equal("Flag1", App.GanttBarStyles["ZENTANIX"]);
+            // Every record, task 1 included, reaches Text9 and Flag1.
+            AssertImported(project);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("9")]
+        public void AnyFlagOtherThanOneClearsTheFlagField(string flag)
+        {
+            var project = Open();
+            // Task 1 keeps flag 1, while tasks 2 and 3 carry the value under test.
+            string lines = "1,ZENTANIX-CRITICAL,1 2,ZENTANIX-OK," + flag + " 3,ZENTANIX-OK," + flag;
+            ZentanixFile(project, lines: lines);
+            // Set beforehand on every task so that each clearing can be seen.
+            OnUi(() =>
+            {
+                for (int id = 1; id <= 3; id++)
+                    project.Tasks[id].Flag1 = true;
+            });
+            Click("ZENTANIX_Load_Button", Ok);
+            AssertImported(project, lines);
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheEarlierImport()
+        {
+            var project = Open();
+            string file = ZentanixFile(project);
+            Click("ZENTANIX_Load_Button", Ok);
+            AssertImported(project);
+            // The same file is rewritten with every record changed, so the second load reads it
+            // from the same analysis folder.
+            string later = "1,ZENTANIX-OK,0 2,ZENTANIX-OK,2 3,ZENTANIX-CRITICAL,1";
+            WriteZentanix(file, project, lines: later);
+            Click("ZENTANIX_Load_Button", Ok);
+            AssertImported(project, later);
         }
 
         [Fact]
@@ -199,6 +291,7 @@
                 return true;
             });
             Assert.Equal("ZENTANIX-OK", Text9(project, 3));
+            AssertImported(project);
         }
 
         [Fact]
@@ -215,6 +308,7 @@
             });
             Assert.True(Saw("File / Project incompatibility"));
             Assert.Null(Text9(project, 2));
+            AssertNotImported(project);
 
             project = Open();
             // A count of 4 against the project's 3 tasks: the warning appears, the field selection
@@ -224,6 +318,22 @@
             Assert.True(Saw("File / Project incompatibility"));
             Assert.False(Saw("Select ZENTANIX Fields"));
             Assert.Null(Text9(project, 2));
+            AssertNotImported(project);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AnyOtherTaskCountStops(int count)
+        {
+            var project = Open();
+            // Fewer or more tasks than the project's 3: the warning appears, the field selection
+            // form never opens, and no record is imported.
+            ZentanixFile(project, null, count);
+            Click("ZENTANIX_Load_Button", Ok);
+            Assert.True(Saw("File / Project incompatibility"));
+            Assert.False(Saw("Select ZENTANIX Fields"));
+            AssertNotImported(project);
         }
 
         [Fact]
@@ -242,6 +352,10 @@
             Assert.True(project.Tasks[2].Flag2);
             Assert.Equal("ZENTANIX-CRITICAL", Text9(project, 2));
             Assert.Null(App.CustomFieldGetName(MSProject.PjCustomField.pjCustomTaskFlag2));
+            // Every record's flag went to Flag2, and Flag1 keeps its name and stays clear.
+            AssertImported(project, Lines, 2);
+            Assert.All(new[] { 1, 2, 3 }, id => Assert.False(project.Tasks[id].Flag1));
+            Assert.Equal("ZENTANIX Critical", App.CustomFieldGetName(MSProject.PjCustomField.pjCustomTaskFlag1));
         }
 
         [Fact]
@@ -254,9 +368,11 @@
             OnUi(() => App.CustomFieldRename(MSProject.PjCustomField.pjCustomTaskText10, "ZENTANIX old"));
             Click("Color_ZENTANIX_Fields_Button");
             Assert.False(Saw("Operation Failed"));
-            // Task 3's Text9 cell gets the expected colour, while task 1's Text9 cell gets none.
+            // Task 3's Text9 cell gets the expected colour, while the Text9 cells of tasks 1 and 2,
+            // which carry the same record, get none.
             Assert.Equal(14211288L, project.Tasks[3].CellColors["Text9"]);
             Assert.False(project.Tasks[1].CellColors.ContainsKey("Text9"));
+            Assert.False(project.Tasks[2].CellColors.ContainsKey("Text9"));
             // Colouring leaves the current filter on All Tasks.
             Assert.Equal("&All Tasks", project.CurrentFilter);
 
